In the submodule dialog, the state that depends on the selected entry goes stale when the list changes under it. Moving an entry up or down, or adding one above it, does not tell the move buttons that their availability may have changed, so a button can stay disabled or enabled wrongly until the user selects again. Deleting an entry leaves the selection on something no longer listed, which yields an insert position of -1. Move availability and insert position should always match the current list. After a deletion a listed neighbour should be selected, or the root when the list becomes empty.

The dialog derives several things from one selected node: whether the move buttons are available, whether the node counts as editable, and SelectIndex, which says where the next add goes. All of them depend on two inputs, which node is selected and where that node stands in the root's children. The present code treats them as if only the first input mattered for the flags, and as if a selected entry were always in the list for the index.

The first half of the problem is in the notifications. The setter of TreeModulesAddedSelectBaseNodeViewModel raises a change notice for UpNodeClickEnable, DownNodeClickEnable and TempNodeEditable. ModuleTreeAdded_CollectionChanged, which runs when the list itself changes, recomputes SelectIndex and raises none of the three. The comment on DownNodeClick even says so: the enable flag's notice comes only when the selection changes, not after a move. That explains the re-check inside the command, but it does nothing for a button bound to the flag.

Take three entries A, B and C with C selected. SelectIndex is 2 and Down is unavailable, because nothing follows C. Moving C up gives A, C, B. The handler sets SelectIndex to 1, which is right, but no notice goes out for DownNodeClickEnable, so a bound button keeps the answer it had when C was last. The user has to select something else and come back before C can go down again. The reverse happens at the top: select B, move it up, and Up stays lit although B is now first. An add has a similar effect, since it inserts before the selected entry and can push a first entry into second place.

The second half is deletion. When the selected entry is removed, the collection event fires while the selection property still points at that entry. The handler sees a non-null SubModuleInfoTemp, asks IndexOf for it and gets -1, and writes that straight into SelectIndex. The setter's comment describes the intended rule as the entry's index, or Count when there is no entry; -1 is neither, and no list accepts it as an insert position.

After the removal, DeleteSubModuleClick marks a neighbour with IsSelected. That probably reaches the view model again through the window, which assigns TreeModulesAddedSelectBaseNodeViewModel when the tree selection changes. So the state is usually repaired by a round trip through the view, and the view model is wrong until it happens. If the deleted entry was the only one, neither branch runs and nothing is marked at all, so the view model depends entirely on whatever the tree control does by itself. I don't want the insert position to rest on that.

With a single entry A selected, the present lines go like this: A is removed, the handler writes SelectIndex as -1, Count is 0, and neither condition holds. The property still holds A, and TempNodeEditable answers true, because A is not null and is not the root. With the new lines the handler finds that A has no position and writes Count, which is 0. Deletion then picks the root, marks it and makes it the selection, and SelectIndex is 0 again. TempNodeEditable answers false, and the next add appends to the empty list.

I want one place that answers where the selected entry is, and one place that refreshes everything depending on that answer. GetSelectedEntryIndex returns the position, or -1 for the root, for no selection and for an entry that has left the list. RefreshSelectionState raises the three notices and then sets SelectIndex to that position, or to Count when it is negative. Both the selection setter and the collection handler call it, so a change of either input has the same consequences. Today the rule is kept in two copies, and only the setter's copy raises the notices.

A narrower fix would be to raise the notices after the Move calls in the up and down commands. That misses adds and deletes, and any later operation on the list would have to remember it too. The collection handler already sees every insert, removal and move and renumbers Index there, so it is the natural point. By the time it calls the refresh, the Index values have been rewritten, so anything reading them in response sees the new order.

I keep the order of events in the setter: first the selection's own notice, then the three derived ones, then SelectIndex. Nothing bound to these properties should see a different sequence on an ordinary selection change. On a list change the derived notices are new, and they come before SelectIndex as they do in the setter. They may be redundant, for example while entries are being loaded, but a redundant notice only causes a binding to read the value again.

TempNodeEditable needs correcting as well, because its doc comment says it gates both move flags. Today it asks only whether the selection is null or the root, so an entry that has just been removed still passes. Basing it on GetSelectedEntryIndex makes it mean that the selected entry is in the list. For null and for the root the answer stays false, and for a listed SubModuleInfoTemp it stays true. A node of some other type would now answer false where it answered true, but the edited tree probably holds only the root and SubModuleInfoTemp entries.

In DeleteSubModuleClick the choice of neighbour stays as it is: the entry that took the removed one's place, otherwise the new last entry. What changes is that the empty list gets an answer too, the root, and that the view model's selection is assigned there instead of waiting for the window. I still set IsSelected first so the tree highlights the same node. If that already brought the selection back through the window, the comparison skips the second assignment, which would only repeat the refresh.

Consider deleting B from A, B, C, where index is 1. Today SelectIndex is -1 after the removal, until the window reports C as selected. With the new lines the handler briefly sets it to 2, the Count of the remaining list, which is a valid append position. Then Children[1], which is C, becomes the selection and SelectIndex settles at 1. Deleting C from the same list leaves A and B, and Count 2 is not greater than index 2, so B is taken through Last and SelectIndex ends at 1.

The user-visible effects are limited to what was wrong. The move buttons follow the list, and after the last entry is deleted the root is explicitly selected, where previously the view model marked nothing. The window's existing calls, which execute the add and delete commands and assign the selection, keep working with the same members. The comment on DownNodeClick has to change, since its stated reason no longer holds; the re-check itself is still worthwhile, because a command can be executed without going through a button.

Tests can drive the view model without a window. One should record PropertyChanged, select the last of three entries whose slots allow the swap, move it up, and expect a notice for DownNodeClickEnable with the value true. Another should delete the only entry and expect the root as the selection, SelectIndex 0 and TempNodeEditable false. A third should delete a middle entry and expect its successor to be selected at the same index, and it should also check that SelectIndex never reads -1 during the removal, by looking at it from a collection handler subscribed after the view model's own.

@@ -48,25 +48,10 @@
             set
             {
                 _treeModulesAddedSelectBaseNodeViewModel = value;
-                // Both move-enable flags and TempNodeEditable are derived from this selection, so
-                // their bindings are refreshed here too.
                 RaisePropertyChanged(() => TreeModulesAddedSelectBaseNodeViewModel);
-                RaisePropertyChanged(() => UpNodeClickEnable);
-                RaisePropertyChanged(() => DownNodeClickEnable);
-                RaisePropertyChanged(() => TempNodeEditable);
-
-                // SelectIndex becomes the selected entry's index, so an add inserts before it;
-                // with the root or nothing selected it becomes Count, so an add appends. Example:
-                // with three entries, selecting the second gives 1 and selecting the root gives 3.
-                var cur = (this.TreeModulesAddedSelectBaseNodeViewModel as SubModuleInfoTemp);
-                if (cur != null)
-                {
-                    SelectIndex = _rootBaseNodeViewModel.Children.IndexOf(cur);
-                }
-                else
-                {
-                    SelectIndex = _rootBaseNodeViewModel.Children.Count();
-                }
+                // The move-enable flags, TempNodeEditable and SelectIndex all follow from this
+                // selection.
+                RefreshSelectionState();
             }
         }
 
@@ -541,7 +526,8 @@
 
         /// <summary>
         /// Runs after every insert, remove or move on the root's children. It renumbers Index from
-        /// 1 in list order, then recomputes SelectIndex for the entry that is still selected.
+        /// 1 in list order, then refreshes SelectIndex and the flags that depend on the position
+        /// of the selected entry.
         /// Example: with the second entry selected (SelectIndex 1), an add inserts at 1 and the
         /// selected entry moves to 2. SelectIndex then becomes 2, so repeated adds land in order
         /// just before the selection.
@@ -557,10 +543,43 @@
                 }
             }
 
+            // The selected entry may have moved or left the list although the selection itself
+            // did not change.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected entry in the root's children. It is -1 when the
+        /// root or nothing is selected, and when the selected entry is no longer in the list.
+        /// </summary>
+        int GetSelectedEntryIndex()
+        {
             var selected = this.TreeModulesAddedSelectBaseNodeViewModel as SubModuleInfoTemp;
-            if (selected != null)
-            {
-                SelectIndex = _rootBaseNodeViewModel.Children.IndexOf(selected);
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            return _rootBaseNodeViewModel.Children.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the selected entry and its position; called when
+        /// either the selection or the list changes.
+        /// </summary>
+        void RefreshSelectionState()
+        {
+            RaisePropertyChanged(() => UpNodeClickEnable);
+            RaisePropertyChanged(() => DownNodeClickEnable);
+            RaisePropertyChanged(() => TempNodeEditable);
+
+            // SelectIndex becomes the selected entry's index, so an add inserts before it;
+            // without a listed entry selected it becomes Count, so an add appends. Example: with
+            // three entries, selecting the second gives 1 and selecting the root gives 3.
+            var index = GetSelectedEntryIndex();
+            if (index >= 0)
+            {
+                SelectIndex = index;
             }
             else
             {
@@ -578,7 +597,7 @@
 
         /// <summary>
         /// Swaps the selected entry with the one after it. The enable flag is read again here
-        /// because its change notice is raised only when the selection changes, not after a move.
+        /// because the command can be executed without going through a button bound to the flag.
         /// </summary>
         void DownNodeClick()
         {
@@ -648,14 +667,23 @@
                 this._rootBaseNodeViewModel.Children.Remove(module);
 
                 // Selection moves to the entry that took the removed one's place, or to the new
-                // last entry if the last was removed; when the list is empty, no entry is marked.
+                // last entry if the last was removed; when the list is empty, the root is selected.
+                BaseNodeViewModel next = _rootBaseNodeViewModel;
                 if (this._rootBaseNodeViewModel.Children.Count() > index)
                 {
-                    this._rootBaseNodeViewModel.Children[index].IsSelected = true;
+                    next = this._rootBaseNodeViewModel.Children[index];
                 }
                 else if (this._rootBaseNodeViewModel.Children.Count() > 0)
                 {
-                    this._rootBaseNodeViewModel.Children.Last().IsSelected = true;
+                    next = this._rootBaseNodeViewModel.Children.Last();
+                }
+
+                next.IsSelected = true;
+                // Marking the node may already have brought the selection back through the view;
+                // otherwise it is set here, so it never stays on the removed entry.
+                if (TreeModulesAddedSelectBaseNodeViewModel != next)
+                {
+                    TreeModulesAddedSelectBaseNodeViewModel = next;
                 }
             }
 
@@ -1010,21 +1038,14 @@
         }
 
         /// <summary>
-        /// Gates UpNodeClickEnable and DownNodeClickEnable: it is false when nothing is selected
-        /// and when the root node is selected.
+        /// Gates UpNodeClickEnable and DownNodeClickEnable: it is false when nothing is selected,
+        /// when the root node is selected and when the selected entry has left the list.
         /// </summary>
         public bool TempNodeEditable
         {
             get
             {
-                if (TreeModulesAddedSelectBaseNodeViewModel == null)
-                    return false;
-
-                if (this.TreeModulesAddedSelectBaseNodeViewModel.Equals(_rootBaseNodeViewModel))
-                {
-                    return false;
-                }
-                return true;
+                return GetSelectedEntryIndex() >= 0;
             }
         }
         #endregion
